The link methods GetID, Insert and Delete take the link ID as a plain object. The code only really supports an int key or a customer SyncGuid, but any other value is still accepted. A long, a short, a string or null makes these methods build a command whose SQL text is for one kind and whose parameter type is for the other. That command stays cached on the instance and can break later, valid calls.

Whole-number IDs that fit in an int should work like an int. Everything else, including null, should be refused with a clear argument error before any command is built or run.

The three write and lookup methods each keep a prepared SqlCommand in an instance field. They rebuild it when the kind of ID changes. "Kind" is decided in more than one place, and the checks do not agree with each other. In GetID the cache test and the parameter type come from `ID is Int32 ? SqlDbType.Int : SqlDbType.UniqueIdentifier`, but the SQL text switches to the SyncGuid form only when `ID is Guid`. In Insert and Delete the cache test and the parameter type come from `ID is Guid`, but the SQL text switches to the SyncGuid subquery whenever the ID is not an int.

For an int or a Guid every one of those tests agrees, which is why the current callers work. For any other value they split.

Take `42L` passed to GetID. `ID is Int32` is false, so the `@ID` parameter is created as UniqueIdentifier. `ID is Guid` is also false, so the SQL stays `LinkID = @ID` against an int column. The long is then pushed into a uniqueidentifier parameter. That probably fails on conversion, or with a type clash in SQL Server.

The same `42L` passed to Insert does the mirror image. `ID is int` is false, so linkValue becomes the subquery that compares `SYNCGUID=@LinkID`. `ID is Guid` is false, so `@LinkID` is an Int parameter. SQL Server then has to compare a uniqueidentifier column with an int, which probably fails with an operand type clash.

The worse part is what stays behind. After that failed Insert, `_insertCommand` holds the SyncGuid text with an Int parameter. The next Insert on the same instance passes an honest int. The cache test `ID is Guid ? UniqueIdentifier : Int` yields Int, which equals the cached parameter type, so the broken command is reused.

GetID has the same trap in the other direction. A bad long leaves `LinkID = @ID` text with a UniqueIdentifier parameter. The next Guid call matches the cached type and runs int text against a Guid.

So one bad argument poisons the instance for a whole kind of valid later calls. Several objects are commonly reused across many Insert and GetID calls. Null has the same problem: it fails both `is` tests, so it takes the mixed path too. What `(dynamic)null` then does inside SetParamValue depends on SmartCommand.

I want one place that decides what the ID is, and every later decision should read from that single answer. I am adding a private static NormalizeLinkID. It returns an int or a Guid unchanged. It converts byte, sbyte, short, ushort, uint, long and ulong to int when the value lies between int.MinValue and int.MaxValue. It throws ArgumentOutOfRangeException when such a number does not fit, ArgumentNullException for null, and ArgumentException naming the type for anything else. A companion GetLinkIDType maps the normalized value to UniqueIdentifier for a Guid and Int otherwise.

Each of GetID, Insert and Delete reassigns its ID parameter from NormalizeLinkID at the very start. It then computes idType once and uses that same idType for the cache test and the SqlParameter type, and in Insert and Delete for the choice of SQL text. The text choice in Insert and Delete becomes `idType == SqlDbType.UniqueIdentifier ? subquery : "@LinkID"`, so it can no longer disagree with the parameter. The local `linkType` variables in Insert and Delete become redundant and go away. GetID keeps its `if (ID is Guid)` text switch, which is now consistent because ID can only be an int or a Guid at that point.

I considered keeping the type tests inline and just making them all say `ID is Guid`. That closes the mismatch, but a long would still go down the int path with a long value pushed through `(dynamic)ID` into an Int parameter. A string would be silently treated as an int key and fail somewhere inside ADO.NET with a conversion error that says nothing about the link ID.

I also considered rejecting every non-int, non-Guid value outright. Converting small and large integral types that fit is cheap, though. It matches what the int path already means (an AutoID or ID key), and it avoids forcing callers that hold a `long` key to cast.

I use Convert.ToDecimal for the range check because it represents every listed integral type exactly, ulong included. A direct Convert.ToInt32 would throw OverflowException instead of an argument error. The check runs before any command field is touched, so a refused ID leaves the cached command exactly as the last good call left it. That is the property I care about most.

With the new lines, `42L` becomes the int 42. In Insert, idType is Int, the text uses `@LinkID` directly and the parameter is Int, the same command an int 42 would build or reuse. `5000000000L` throws ArgumentOutOfRangeException with the value attached. `"abc"` throws ArgumentException saying a link ID must be an int or a Guid, not String. Null throws ArgumentNullException. An int or a Guid passes through untouched, so the existing usage is unaffected. That includes inserting with a Guid and then an int key, looking up a Guid on an object last used with an int key, and deleting by Guid on that same object. Their values and the command shapes they build are identical to today.

The unmatched-Guid behaviour does not change. GetID still returns 0, Insert still inserts nothing because of the `<> 0` filter, and a second Delete of the same link still ends in whatever TestConcurrency does with zero affected rows. GetList takes a typed int and never touches the cached commands, so it needs nothing.

The doc comments have to follow. The header paragraph gains a sentence on how other whole-number IDs are taken and what is refused. GetID, Insert and Delete each get a sentence saying which IDs they accept and that a refused ID throws before the command is built or run. The existing remarks about the int-or-Guid rebuild stay true.

Tests should pin a few things. Insert with `(long)customerKey` followed by GetID with the int key should return the linked account. A string ID should throw ArgumentException, and null should throw ArgumentNullException. A long above int.MaxValue should throw ArgumentOutOfRangeException. Most usefully, a refused call on an instance should be followed by a valid int Insert and a valid Guid GetID on that same instance, and both should still succeed. That proves the cached commands are no longer poisoned.

@@ -4,7 +4,9 @@
  * display. GetID finds the account for a link, Insert sets or creates a link, and Delete removes
  * one. These three cache a prepared command in a field of the instance and rebuild it whenever the
  * ID's kind (int or Guid) differs from the one the command was built for. A Guid ID is resolved in
- * SQL to the highest Customer AutoID carrying that SyncGuid.
+ * SQL to the highest Customer AutoID carrying that SyncGuid. An ID of another whole-number type is
+ * taken as an int when its value fits; a null ID, an out-of-range number and any other type are
+ * rejected before a command is built or run.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +121,21 @@
         /// <summary>
         /// Returns the AccountID stored for the link, or 0 when none is found. With no row,
         /// ExecuteScalar gives null, and Convert.ToInt32(null) is 0; a database null is caught by
-        /// IsDBNull.
+        /// IsDBNull. The ID must be an int, a Guid or another whole-number type whose value fits
+        /// in an int; anything else throws before the cached command is touched.
         /// </summary>
         public int GetID(SqlDatabaseScope scope, object ID, AccountLinkType type)
         {
             SmartCommand command;
             object result;
+            SqlDbType idType;
+
+            ID = NormalizeLinkID(ID);
+            idType = GetLinkIDType(ID);
 
             // Built once per instance, and again when the ID passed is of the other kind (int or
             // Guid); its SQL text and parameter type follow that ID.
-            if (_getIDCommand == null || _getIDCommand.Parameters["@ID"].SqlDbType != (ID is Int32 ? SqlDbType.Int : SqlDbType.UniqueIdentifier))
+            if (_getIDCommand == null || _getIDCommand.Parameters["@ID"].SqlDbType != idType)
             {
                 string sql;
                 sql = "SELECT AccountID FROM AR_AccountLink WHERE (LinkID = @ID) AND (LinkType = @LT)";
@@ -139,7 +146,7 @@
                 _getIDCommand = scope.Database.GetSqlStringCommand(sql);
                 _getIDCommand.Parameters.AddRange(
                     new SqlParameter[] {
-                        new SqlParameter("@ID", (ID is Int32 ? SqlDbType.Int : SqlDbType.UniqueIdentifier)),
+                        new SqlParameter("@ID", idType),
                         new SqlParameter("@LT", SqlDbType.TinyInt)});
             }
 
@@ -157,19 +164,26 @@
         /// <summary>
         /// Acts as an upsert on (LinkID, LinkType). If the pair exists, its AccountID is updated;
         /// otherwise a row is inserted. A resolved LinkID of 0, from an int 0 or an unmatched Guid,
-        /// inserts nothing.
+        /// inserts nothing. An ID of another whole-number type is used as an int when it fits;
+        /// a null ID, an out-of-range number or any other type throws before the command is
+        /// built or run, so a cached command is never left with SQL text for one kind and a
+        /// parameter type for the other.
         /// </summary>
         public void Insert(SqlDatabaseScope scope, object ID, AccountLinkType type, int accountID)
         {
             SmartCommand command;
+            SqlDbType idType;
+
+            ID = NormalizeLinkID(ID);
+            idType = GetLinkIDType(ID);
             // Built again when the ID passed is of the other kind (int or Guid) than the last one.
-            if (_insertCommand == null || _insertCommand.Parameters["@LinkID"].SqlDbType != (ID is Guid ? SqlDbType.UniqueIdentifier : SqlDbType.Int))
+            if (_insertCommand == null || _insertCommand.Parameters["@LinkID"].SqlDbType != idType)
             {
                 string linkValue;
                 string sql;
                 // A GUID is resolved to the highest AutoID carrying that SyncGuid. With no match
                 // it becomes 0, and no link is inserted for it.
-                linkValue = (ID is int ? "@LinkID" : "(SELECT Isnull(Max(AUTOID),0) FROM CUSTOMER WHERE SYNCGUID=@LinkID)");
+                linkValue = (idType == SqlDbType.UniqueIdentifier ? "(SELECT Isnull(Max(AUTOID),0) FROM CUSTOMER WHERE SYNCGUID=@LinkID)" : "@LinkID");
 
                 // Both branches run in one SQL batch, so existence is checked and the write is
                 // done in a single round trip.
@@ -178,12 +192,8 @@
                     "\r\n                else " +
                     "\r\n                INSERT INTO AR_AccountLink (LinkID, LinkType, AccountID)" +
                     "\r\n                 SELECT " + linkValue + ",  @LinkType, @AccountID WHERE " + linkValue + " <> 0";
-                SqlDbType linkType;
-                linkType = SqlDbType.Int;
-                if (ID is Guid)
-                    linkType = SqlDbType.UniqueIdentifier;
                 _insertCommand = scope.Database.GetSqlStringCommand(sql);
-                _insertCommand.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@LinkID", linkType), new SqlParameter("@LinkType", SqlDbType.TinyInt), new SqlParameter("@AccountID", SqlDbType.Int) });
+                _insertCommand.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@LinkID", idType), new SqlParameter("@LinkType", SqlDbType.TinyInt), new SqlParameter("@AccountID", SqlDbType.Int) });
             }
             command = new SmartCommand(_insertCommand);
             command.SetParamValue("@LinkID", (dynamic)ID);
@@ -196,24 +206,25 @@
         }
 
         /// <summary>
-        /// Removes every row with the given LinkID and LinkType, whatever its AccountID.
+        /// Removes every row with the given LinkID and LinkType, whatever its AccountID. The ID is
+        /// checked as in Insert, so an unsupported one throws before anything is deleted.
         /// </summary>
         public void Delete(SqlDatabaseScope scope, object ID, AccountLinkType type)
         {
             SmartCommand command;
-            if (_deleteCommand == null || _deleteCommand.Parameters["@LinkID"].SqlDbType != (ID is Guid ? SqlDbType.UniqueIdentifier : SqlDbType.Int))
+            SqlDbType idType;
+
+            ID = NormalizeLinkID(ID);
+            idType = GetLinkIDType(ID);
+            if (_deleteCommand == null || _deleteCommand.Parameters["@LinkID"].SqlDbType != idType)
             {
                 string linkValue;
-                SqlDbType linkType;
                 // As in Insert, a Guid is resolved to the highest AutoID carrying that SyncGuid,
                 // or 0 when there is none.
-                linkValue = (ID is int ? "@LinkID" : "(SELECT Isnull(Max(AUTOID),0) FROM CUSTOMER WHERE SYNCGUID=@LinkID)");
+                linkValue = (idType == SqlDbType.UniqueIdentifier ? "(SELECT Isnull(Max(AUTOID),0) FROM CUSTOMER WHERE SYNCGUID=@LinkID)" : "@LinkID");
                 _deleteCommand = scope.Database.GetSqlStringCommand("DELETE FROM AR_AccountLink WHERE (LinkID = " + linkValue + ") AND (LinkType = @LinkType) ");
-                linkType = SqlDbType.Int;
-                if (ID is Guid)
-                    linkType = SqlDbType.UniqueIdentifier;
                 _deleteCommand.Parameters.AddRange(
-                    new SqlParameter[] { new SqlParameter("@LinkID", linkType), new SqlParameter("@LinkType", SqlDbType.TinyInt) });
+                    new SqlParameter[] { new SqlParameter("@LinkID", idType), new SqlParameter("@LinkType", SqlDbType.TinyInt) });
             }
             command = new SmartCommand(_deleteCommand);
             command.SetParamValue("@LinkID", (dynamic)ID);
@@ -223,5 +234,37 @@
                 reader.TestConcurrency(false);
             }
         }
+
+        /// <summary>
+        /// Returns the link ID in the form the commands are built for. An int or a Guid is
+        /// returned as it stands, and another whole-number type is converted to int when its value
+        /// fits. Anything else would build a command whose SQL text and parameter type disagree,
+        /// and that command would stay cached for later calls, so it is rejected here instead.
+        /// </summary>
+        private static object NormalizeLinkID(object ID)
+        {
+            if (ID == null)
+                throw new ArgumentNullException("ID", "A link ID is required; pass an int key or a customer SyncGuid.");
+            if (ID is int || ID is Guid)
+                return ID;
+            if (ID is byte || ID is sbyte || ID is short || ID is ushort || ID is uint || ID is long || ID is ulong)
+            {
+                decimal value;
+                value = Convert.ToDecimal(ID);
+                if (value < int.MinValue || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("ID", ID, "A numeric link ID must fit in an int.");
+                return Convert.ToInt32(value);
+            }
+            throw new ArgumentException("A link ID must be an int or a Guid, not " + ID.GetType().Name + ".", "ID");
+        }
+
+        /// <summary>
+        /// The parameter type a command for this link ID must carry. Only called with a value
+        /// returned by NormalizeLinkID, which is always an int or a Guid.
+        /// </summary>
+        private static SqlDbType GetLinkIDType(object ID)
+        {
+            return (ID is Guid ? SqlDbType.UniqueIdentifier : SqlDbType.Int);
+        }
     }
 }
